Code that starts background work through AsyncExecute never learns how it ended: the value the delegate returns is thrown away and an exception only reaches the log. A caller should optionally be able to be told once when the work is over, with either the returned value or the exception, so that it can react. Existing calls must keep working unchanged, and failures must still be logged.

AsyncExecute starts the delegate with BeginInvoke, passing AsyncCallBack and a null state. AsyncCallBack then calls EndInvoke, ignores what it returns, and on an exception only calls Log.LogException. AsyncDelegate is declared to return object, yet nobody can obtain that object. Work that wants to report back has to do it from inside the delegate; the JsNode code, for instance, passes its success and error callbacks through the args array. If such a delegate fails before it reports anything, the code that started it has no signal.

The unused state argument of BeginInvoke is the natural carrier. I add an optional third parameter to AsyncExecute, hand it over as the state, and read it back from ar.AsyncState in AsyncCallBack. That keeps each call's handler tied to its own run, without a static field that overlapping runs would fight over. I prefer one handler taking a result and an exception to separate success and error handlers: one invocation per run is easy to reason about, and a null exception means success. It gets its own delegate type, AsyncCompleted, next to AsyncDelegate. Returning a Task from AsyncExecute would also work, but it would alter the signature's return type and move away from the BeginInvoke pattern used here.

Take a delegate that returns "ok". Today EndInvoke yields "ok" and it is dropped; with a handler supplied, the handler now receives "ok" and null. Take one that throws InvalidOperationException. Today it is logged under "AsyncExecute" and that is all; now it is logged the same way and the handler then receives null and that exception. With the two-argument call the state is null as before, so AsyncCallBack returns right after EndInvoke and any logging, and the caller notices no difference.

The handler must run outside the try around EndInvoke. If it ran inside, a handler that throws after a successful run would land in the same catch and look like a failure of the work itself. It still needs its own guard, because an exception escaping AsyncCallBack would be unhandled on a background thread and could bring the process down. I log it with the text "AsyncExecute completion" so the two cases can be told apart. The handler also runs on that background thread, so anything touching the UI has to be marshalled by whoever supplies it, and the comment has to say so. A delegate that returns a task is over as soon as it returns that task, so the handler gets the task itself, not its eventual outcome; I document that too.

Tests should pin down that the handler is called exactly once with the returned value and a null exception on success, and once with null and the thrown exception on failure. They should also cover a null return value, which is still a success, a handler that itself throws without being called again, and the two-argument call with both a succeeding and a throwing delegate.

@@ -25,12 +25,20 @@
     internal delegate object AsyncDelegate(object[] args);
 
     /// <summary>
-    /// Fire-and-forget. The callback calls EndInvoke so the delegate's resources are released; an
-    /// exception it throws is caught and traced in the callback.
+    /// Receives the outcome of an AsyncDelegate: its return value and a null exception on success,
+    /// or a null result and the exception it threw. Runs on a background thread, not the UI thread.
     /// </summary>
-    internal static void AsyncExecute(object[] args, AsyncDelegate asyncDelegate)
+    internal delegate void AsyncCompleted(object result, Exception exception);
+
+    /// <summary>
+    /// Does not wait for the delegate. The callback calls EndInvoke so the delegate's resources are
+    /// released; an exception it throws is caught and traced in the callback. If completed is given,
+    /// it is called once after the delegate has returned or thrown. A task returned by the delegate
+    /// is passed on as it is, without waiting for it.
+    /// </summary>
+    internal static void AsyncExecute(object[] args, AsyncDelegate asyncDelegate, AsyncCompleted completed = null)
     {
-      asyncDelegate.BeginInvoke(args, AsyncCallBack, null);
+      asyncDelegate.BeginInvoke(args, AsyncCallBack, completed);
     }
 
     private static void AsyncCallBack(IAsyncResult ar)
@@ -40,15 +48,31 @@
       // type-casting to AsyncResult
       AsyncResult result = (AsyncResult) ar;
       AsyncDelegate dlg = (AsyncDelegate) result.AsyncDelegate;
+      object returnValue = null;
+      Exception failure = null;
       try
       {
-        // EndInvoke rethrows any exception raised by the delegate; the returned object is
-        // discarded.
-        dlg.EndInvoke(ar);
+        // EndInvoke rethrows any exception raised by the delegate.
+        returnValue = dlg.EndInvoke(ar);
       }
       catch (Exception e)
       {
+        failure = e;
         Log.LogException(e, "AsyncExecute");
+      }
+
+      var completed = (AsyncCompleted) ar.AsyncState;
+      if (completed == null)
+        return;
+
+      try
+      {
+        completed(returnValue, failure);
+      }
+      catch (Exception e)
+      {
+        // Must not escape: it would be unhandled on the background thread.
+        Log.LogException(e, "AsyncExecute completion");
       }
     }
 
